Undo records for the canvas only go one way. Recovering a record moves, reverts, removes or re-adds a control, but the state it overwrites is lost, so an undone step cannot be redone. Undoing a creation and then putting the control back also appends it at the end of the canvas children, which changes its stacking among siblings. Callers need a way to get, from any record they undo, a record that restores the state it replaced, for single records and for grouped lists. Re-added controls should keep their place in the children when that place is known.

Today `Recover` is a one-shot operation. For a Position record it writes the stored top-left into `Canvas.Left` and `Canvas.Top` and puts the stored `ZIndex` back. For a Property record it looks up the named property by reflection and writes `CurrentValue` into it. For Creat it removes the operand from the stored parent canvas. For Delete it adds the operand back and sets its saved position. None of these branches reads what was there before, and the method returns nothing, so once a record is recovered the overwritten state is gone. Any redo stack the views might want would have to rebuild that state by hand for each kind of edit.

The cleanest place to fix this is the record itself. Only the record knows which aspect of the operand it is about to touch, and that aspect is the one that has to be captured. I want a method that reads the operand's current state for exactly that aspect and returns a record of the opposite direction. It has to run before `Recover`, because afterwards the state is already overwritten. I will call it `CaptureRedo`. I will also add a convenience, `RecoverWithRedo`, that captures and then recovers, and a static `RecoverAll` for the lists the views build.

I considered changing `Recover` to return the inverse record instead of `void`. Statement calls would still compile, but any place that uses `Recover` as a method group for an `Action` would break, and every plain undo would pay for a reflection read it does not need. That read can also throw for a property without a getter. Keeping `Recover` as it is and adding a separate capture step avoids all three problems. Existing callers that only undo see no difference except the index handling described below.

Each kind has a natural inverse. For Position, the redo record is a Position record holding `Canvas.GetLeft` and `Canvas.GetTop` of the control and its current `ZIndex`. I read the attached Canvas values rather than `Bounds.TopLeft` on purpose. `Recover` writes those attached values, so reading the same values makes the round trip exact. When Left or Top was never set, the getter yields NaN. Writing NaN back on redo returns the property to that unset state, which is also exact. One side effect is that `CompareObject` treats two such records as unequal, because NaN never equals NaN. That only matters if someone deduplicates redo records, and a false "not equal" there is harmless.

For Property, the redo record holds the same property name and the value the getter returns now. If the property cannot be found or has no getter, I return null rather than throw, because the undo itself may still be perfectly valid. The captured value is kept by reference. The view probably deep-copies mark objects before storing them, as it does for `ModelMarK`. After `Recover`, the control holds the stored object instead, so later edits probably mutate that one, not the one captured for redo. I do not copy the value myself, because this class has no general way to clone arbitrary values.

Creat and Delete invert into each other. Undoing a creation removes the control, so its redo is a Delete record with the same parent canvas and the control's current attached position. Undoing a deletion re-adds the control, so its redo is a Creat record with the same parent. Creat only reads `Parent`, so the position passed along there does not matter, and I pass the stored one through unchanged.

The gap that surfaces here is ordering. The Delete branch calls `Children.Add`, and the comment there says so: the control goes to the end of `Children`. For a redo of an undone creation, that quietly moves the control to the top of the canvas's natural stacking order. So `RecoverCreatOrDelete` gets an `Index`, defaulting to -1. The Delete branch inserts at that index when it is non-negative and not beyond `Children.Count`, and otherwise appends exactly as before. The redo record produced from a Creat stores `Children.IndexOf` of the control, taken before removal. If siblings are removed in between so the index no longer fits, the bounds check falls back to appending instead of throwing.

Existing records keep their behaviour. Every current Delete record is built with the two-argument constructor, for example with the mask canvas and `Bounds.TopLeft`, so its `Index` stays -1 and it still appends. I add a three-argument constructor overload rather than an optional parameter, so the existing constructor keeps its exact signature. `Index` is settable like `Parent` and `Positon`.

Cases where `Recover` does nothing should yield no redo record. If the stored parent is not a `Canvas`, `Recover` skips the step, so `CaptureRedo` returns null there too. For Creat, I also return null when the control is not among the canvas children, since the removal would then change nothing. An operand that is not a `Control` for Position, Creat or Delete, data of the wrong subclass, and an unknown or default `RType` all give null as well. Callers can simply drop null redo records.

Grouping needs care. The views collect several records into one list and undo them together, for instance two radio-button property records, or a Delete record plus a Creat record for the same control. If the records are applied in list order A then B, reversing the group means applying redo(B) and then redo(A). Each redo must also be captured just before its own record runs, because B may touch what A just set. So `RecoverAll` walks the list in order and calls `RecoverWithRedo` on each record. It inserts each non-null redo at the front of the result, so recovering the returned list in its own order undoes the whole group. Null entries in the input and a null list are skipped rather than thrown on, because a redo helper should not take down an undo that otherwise works.

Here is a Position example. The record stores (10, 20) with ZIndex 0, and the control currently sits at Left 50, Top 70 with ZIndex 2. Today, `Recover` moves it to (10, 20) with ZIndex 0, and nothing remembers (50, 70). With the new lines, `RecoverWithRedo` first builds a Position record holding (50, 70) and ZIndex 2, then moves the control. Recovering that returned record puts the control back at (50, 70) with ZIndex 2.

A Creat example: a path control sits at index 3 of a canvas with five children, and its Creat record was built with (0, 0) as the position. Today, `Recover` removes it, and re-adding it by hand would place it at index 4, the end of the four remaining children. With the new lines, the redo is a Delete record with that canvas, the control's current Left and Top, and index 3. Recovering it inserts the control back at index 3 and restores its Left and Top.

I also update the comments that the change would make false or incomplete. The file header gains a sentence about redo capture. The `Recover` summary points to the capture step. The comment in the Delete branch now describes the index rule. The doc on the `RecoverCreatOrDelete` constructor mentions that Delete also reads `Index`. `CompareObject` is untouched, and its remark that Creat and Delete records never compare equal stays true.

Tests should pin down several things. Position round-trips exactly, including the NaN case. A property redo carries the pre-recover value and a missing property gives null. A Creat-then-redo cycle restores the original child index. A Delete record built with the old constructor still appends. An out-of-range index appends instead of throwing. A non-canvas parent yields no redo. `RecoverAll` over two Property records on the same property returns their redos in reverse order, so replaying them leaves the property at its value before the group was undone.

@@ -3,8 +3,10 @@
  * RecoverType and a matching RecoverDataBase subclass: Position uses RecoverPosition, Property
  * uses RecoverProperty, and Creat and Delete use RecoverCreatOrDelete. Recover casts the data to
  * the class its type expects and applies it, by moving the control, setting a property by
- * reflection, removing it from its Canvas or putting it back. CompareObject tells whether two
- * records would restore the same state.
+ * reflection, removing it from its Canvas or putting it back. CaptureRedo reads the operand's
+ * present state into a record of the opposite direction before a record is recovered, so that
+ * an undone step can be redone; RecoverWithRedo and RecoverAll pair the two calls.
+ * CompareObject tells whether two records would restore the same state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -97,6 +99,8 @@
         /// <summary>
         /// Each branch casts Operand and RecoverDataBase with as, so the data object must be the
         /// subclass that RType expects; a type with no branch falls through and changes nothing.
+        /// The overwritten state is not kept; call CaptureRedo first, or use RecoverWithRedo, to
+        /// get a record that brings it back.
         /// </summary>
         public void Recover()
         {
@@ -142,13 +146,134 @@
                         break;
                     }
                     var chDel = Operand as Control;
-                    // Re-adding places the control at the end of Children; its saved position is
-                    // applied afterwards.
-                    prDel.Children.Add(chDel);
+                    // A non-negative Index that still fits puts the control back at that place in
+                    // Children; otherwise it is appended at the end. Its saved position is applied
+                    // afterwards.
+                    if (dtDel.Index >= 0 && dtDel.Index <= prDel.Children.Count)
+                    {
+                        prDel.Children.Insert(dtDel.Index, chDel);
+                    }
+                    else
+                    {
+                        prDel.Children.Add(chDel);
+                    }
                     Canvas.SetLeft(chDel, dtDel.Positon.X);
                     Canvas.SetTop(chDel, dtDel.Positon.Y);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the record that reverses this one, from the operand's state as it is now. Call it
+        /// before Recover: the result, when recovered, brings back what Recover is about to change.
+        /// Returns null when Recover would change nothing, or when the present state cannot be read.
+        /// </summary>
+        /// <returns>重做记录</returns>
+        public RecoverModelBase CaptureRedo()
+        {
+            switch (RType)
+            {
+                //当前位置
+                case RecoverType.Position:
+                    var ch = Operand as Control;
+                    if (ch == null || !(RecoverDataBase is RecoverPosition))
+                    {
+                        return null;
+                    }
+                    // Canvas.GetLeft and Canvas.GetTop give NaN when never set; storing NaN
+                    // clears the value again on redo, so the round trip is exact.
+                    var leftTop = new Avalonia.Point(Canvas.GetLeft(ch), Canvas.GetTop(ch));
+                    return new RecoverModelBase(ch, RecoverType.Position, new RecoverPosition(leftTop, ch.ZIndex));
+                //当前属性值
+                case RecoverType.Property:
+                    var dts = RecoverDataBase as RecoverProperty;
+                    if (Operand == null || dts == null)
+                    {
+                        return null;
+                    }
+                    var pi = Operand.GetType().GetProperty(dts.Name);
+                    if (pi == null || !pi.CanRead)
+                    {
+                        return null;
+                    }
+                    // The value now on the operand is kept by reference; Recover replaces it with
+                    // the stored value, so later edits reach the stored value and not this one.
+                    return new RecoverModelBase(Operand, RecoverType.Property, new RecoverProperty(dts.Name, pi.GetValue(Operand)));
+                //撤销新建的反向：重新加入
+                case RecoverType.Creat:
+                    var dtCreat = RecoverDataBase as RecoverCreatOrDelete;
+                    if (dtCreat == null)
+                    {
+                        return null;
+                    }
+                    var prCreat = dtCreat.Parent as Canvas;
+                    var chCreat = Operand as Control;
+                    if (prCreat == null || chCreat == null)
+                    {
+                        return null;
+                    }
+                    var index = prCreat.Children.IndexOf(chCreat);
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    var position = new Avalonia.Point(Canvas.GetLeft(chCreat), Canvas.GetTop(chCreat));
+                    return new RecoverModelBase(chCreat, RecoverType.Delete, new RecoverCreatOrDelete(prCreat, position, index));
+                //撤销删除的反向：重新移除
+                case RecoverType.Delete:
+                    var dtDel = RecoverDataBase as RecoverCreatOrDelete;
+                    if (dtDel == null)
+                    {
+                        return null;
+                    }
+                    var prDel = dtDel.Parent as Canvas;
+                    if (prDel == null || !(Operand is Control))
+                    {
+                        return null;
+                    }
+                    return new RecoverModelBase(Operand, RecoverType.Creat, new RecoverCreatOrDelete(prDel, dtDel.Positon));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Captures the redo record, then recovers this one.
+        /// </summary>
+        /// <returns>重做记录，可能为 null</returns>
+        public RecoverModelBase RecoverWithRedo()
+        {
+            var redo = CaptureRedo();
+            Recover();
+            return redo;
+        }
+
+        /// <summary>
+        /// Recovers the records in the order given and returns their redo records in reverse
+        /// order, so that recovering the returned list in its own order reverses the whole group.
+        /// Records with nothing to redo leave no entry.
+        /// </summary>
+        /// <param name="records">恢复记录组</param>
+        /// <returns>重做记录组</returns>
+        public static List<RecoverModelBase> RecoverAll(IEnumerable<RecoverModelBase> records)
+        {
+            var redoList = new List<RecoverModelBase>();
+            if (records == null)
+            {
+                return redoList;
+            }
+            foreach (var record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                var redo = record.RecoverWithRedo();
+                if (redo != null)
+                {
+                    redoList.Insert(0, redo);
+                }
+            }
+            return redoList;
         }
 
         /// <summary>
@@ -318,6 +443,7 @@
     {
         private Control parent;
         private Avalonia.Point position;
+        private int index = -1;
         public Control Parent 
         { 
             get 
@@ -343,13 +469,38 @@
         }
 
         /// <summary>
+        /// Place in the parent's Children at which Delete puts the control back; -1, the default,
+        /// or a value past the end appends it at the end.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                index = value;
+            }
+        }
+
+        /// <summary>
         /// The same data serves both undo directions: for Creat only Parent is read, for Delete
-        /// both Parent and the saved top-left are used.
+        /// Parent, the saved top-left and Index are used. This constructor leaves Index at -1.
         /// </summary>
         public RecoverCreatOrDelete(Control parent, Avalonia.Point leftTop)
         {
             Parent = parent;
             Positon = leftTop;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but Delete re-inserts the control at index.
+        /// </summary>
+        public RecoverCreatOrDelete(Control parent, Avalonia.Point leftTop, int index)
+            : this(parent, leftTop)
+        {
+            Index = index;
+        }
     }
 }
